After ApplySplayPerFinger rebuilds the proximal rotations, GetDigit still returns each finger's old proximal rotation, so the per-bone view and the per-digit view of the same hand disagree. A digit registered through AddDigit should reflect the splayed rotation.

BoneTransforms keeps the same hand in two places: the flat _transforms dictionary behind Transforms, and the per-digit groupings in _digitTransforms that AddDigit registers and GetDigit returns. ApplySplayForFinger computes a new rotation for each non-thumb proximal bone, but it only writes `_transforms[proximalBone]`. Suppose Index was added with IndexProximal at rotation R0. After the splay, Transforms[IndexProximal] holds splayRotation * bendRotation, while GetDigit(Digit.Index).BoneTransforms[IndexProximal] still holds R0. Code that reads a digit through GetDigit, which the lookup code probably does, therefore sees pre-splay data for the one bone that was changed.

I cannot just write into the grouping's dictionary. It is exposed as IReadOnlyDictionary, and the two-argument DigitTransforms constructor stores the caller's own dictionary, which the articulation code builds from its local rotations. Casting it back and mutating it would reach into state the caller still owns. Instead, a small private helper copies the grouping's bones with ToDictionary (System.Linq is already imported), replaces the one bone, and registers a fresh DigitTransforms for that digit. The local function calls this helper right after it stores the new transform. I build the new BoneTransform once and use that value for both writes, so the two views cannot drift apart.

Edge cases. If the digit was never passed to AddDigit, which is the case for hands built from the 26-entry array, there is no grouping. The helper does nothing and GetDigit throws exactly as before. If a grouping exists but does not contain the proximal bone, I leave it alone rather than add a bone the caller never grouped. A registered grouping always has a non-null dictionary, because AddDigit iterates it before storing it. The thumb is not splayed, so its grouping stays untouched. One consequence is that GetDigit hands back a new DigitTransforms object after a splay. A reference taken earlier keeps the old values, but the caller's source dictionary is never changed.

A test should add all four fingers with known proximal rotations, apply a FingerSplays, and check that GetDigit(d).BoneTransforms[proximal] equals Transforms[proximal] for Index, Middle, Ring and Little. It should also check that the thumb grouping and the caller's original dictionary are unchanged.

@@ -153,6 +153,20 @@
             return _digitTransforms[digit];
         }
 
+        private void ReplaceDigitBone(Digit digit, Bone bone, BoneTransform transform)
+        {
+            // A grouping may hold the caller's own dictionary, so a copy is taken rather than
+            // writing into it. Bones the grouping never contained are not added.
+            if (!_digitTransforms.TryGetValue(digit, out var grouping) ||
+                !grouping.BoneTransforms.ContainsKey(bone))
+            {
+                return;
+            }
+            var updated = grouping.BoneTransforms.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            updated[bone] = transform;
+            _digitTransforms[digit] = new DigitTransforms(digit, updated);
+        }
+
         public void ApplySplayPerFinger(Handedness hand, FingerSplays fingerSplays)
         {
             // Read once up front; the local function writes only proximal bones, so this value
@@ -173,7 +187,10 @@
                 // The identity factor leaves the product as splay times bend; the original
                 // position is kept unchanged.
                 var newRotation = baseRotation * splayRotation * bendRotation;
-                _transforms[proximalBone] = new BoneTransform(originalTransform.Position, newRotation);
+                var newTransform = new BoneTransform(originalTransform.Position, newRotation);
+                _transforms[proximalBone] = newTransform;
+                // Keep the grouping returned by GetDigit in step with the bone dictionary.
+                ReplaceDigitBone(digit, proximalBone, newTransform);
             }
 
             ApplySplayForFinger(Digit.Index, Bone.IndexProximal, fingerSplays.IndexSplay);
